When an image is not stored at the requested size, the image lookup returns whichever other size the platform happens to list first. A tiny thumbnail can be stretched while a sharp larger copy sits next to it, and the result can differ between platforms. The lookup should return the stored size that suits the request best: the smallest one that is large enough, or else the one that needs the least enlarging. Files whose name shows no size of that image should be used only when nothing better exists. Exact matches and handling of the size string stay as they are.

The fallback in the private CheckImageExistance runs when the exact file is missing. It lists everything that matches the wildcard, takes files[0], and sets IsAlternativeSizeUsed. The width and height that were asked for play no part in that choice, although both are parameters of the method. The comment above the call admits it: the first file returned is used, and the platform decides the order.

That matters because more than one size of a picture can be on disk. ImageWorker calls CreateImage with imageSize.Width and imageSize.Height, so a picture is stored per size, and probably in several of them. The consumer is told that the size is an alternative and may need to scale it. Whether that scaling looks good depends entirely on which file came first.

Take a request for "64x32" of image abc when the platform returns abc_16x8.png, abc_128x64.png and abc_640x320.png in that order. Today the result is abc_16x8.png, which has to be enlarged four times. If the same three files come back with another one first, the result is a different file. With the new selection the answer is abc_128x64.png in every order: it covers 64 by 32, and it is smaller than the 640 by 320 copy that also covers it.

A stored size that covers the request in both directions is preferred over one that does not, because shrinking loses far less than enlarging. Among the covering sizes I take the one with the smallest area, since decoding a huge picture for a small slot wastes memory on a mobile device. Simply taking the largest file would be shorter, but it would bring that waste back.

When nothing covers the request, area is a poor measure. For 64 by 32 with stored sizes 200x10 and 40x30, the first has the larger area, 2000 against 1200, yet its height has to grow 3.2 times. The second needs a factor of only 1.6. So I compare the enlargement factor, the larger of requested width over stored width and requested height over stored height, and 40x30 wins. Today either one may be returned, depending on the listing.

The same factor also answers the covering question: it is at most 1 exactly when both stored sides are at least as large as the requested ones. One number therefore serves both rules. When two files that are too small need the same factor, as 32x32 and 32x16 do for 64x32, the one with more pixels is taken. Any remaining tie is settled by an ordinal comparison of the file names, so the outcome does not hinge on listing order.

The stored size has to come from somewhere, and the file name already carries it through IMAGE_FILE_NAME_TEMPLATE. Opening each png to read its dimensions would cost I/O per candidate and would need imaging code that this class does not use. Reading the name back costs nothing beyond the listing that already happens. The parsing must be forgiving, since a stray file in the folder should not make a lookup throw, so I use int.TryParse with NumberStyles.None and the invariant culture.

The wildcard has a second weakness. "abc_*.png" also matches abc_def_64x32.png, which belongs to an image named abc_def. When the prefix abc_ is stripped, what remains is def_64x32, and def_64 is not a number, so this file is not accepted as a size of abc. A true size of abc now always beats it, whereas today it can win just by being listed first.

I do not want to drop such files altogether, though. Someone may have placed a picture under a name without a size, and today the lookup finds it. If no listed name yields a size, the first file is still returned, exactly as now. That keeps the found or not found answer identical in every case; only the choice among several files changes. The prefix comparison ignores case, because some file systems match the wildcard that way.

Two of the three public overloads that take a size string each carry their own copy of the parsing: lower-case it, split on 'x', require two parts, int.Parse both, and require both to be positive. Since the selection now leans on the requested width and height, I would rather have one reader of that string than two. It keeps int.Parse, so a non-numeric part still throws a FormatException, and "64" or "0x32" still skips the lookup and returns a definition without a file.

I keep the requested-size reader and the stored-size reader apart even though both split on the same character. One handles caller input and throws on nonsense as it does today, the other handles whatever lies in a folder and must just say no. Merging them behind a switch would hide that difference. They share only the separator, which becomes a constant beside the file name template so that the two spellings stay next to each other.

The ranking goes into a small private nested class instead of a long condition inside the loop. It holds the file name, the area and the enlargement factor, and it can answer whether it is better than another candidate. The area is computed as a long, so an absurdly large size in a file name cannot overflow into a negative value and win by accident. Zero sizes are rejected before a candidate is built, so the division is safe.

Nothing changes around the selection. The exact size is still tried first, IsAlternativeSizeUsed is still set for every fallback, and listing errors of type IOException or UnauthorizedAccessException are still logged and reported as not found. The selection only looks at strings, so it adds no new file access. The documentation of the public overloads should say which alternative a caller gets, because that is now a promise instead of an accident.

A test with a fake IPlatformFileSystem should pin the order independence first: the same three files in several orders must all give abc_128x64.png for "64x32". Then come the too-small case with 200x10 and 40x30, the tie between 32x32 and 32x16, and a folder that holds abc_def_64x32.png ahead of abc_16x8.png. Finally, a folder with only an unsized match must still return it, and "axb" must still raise a FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using TinyIoC;
 
@@ -371,7 +372,9 @@
 		}
 
 		/// <summary>
-		///     Checks the image existance.
+		///     Checks the image existance. If the image is not stored at the requested size, the
+		///     stored size that suits the request best is returned: the smallest one that is large
+		///     enough, otherwise the one that needs the least enlarging.
 		/// </summary>
 		/// <param name="imageDefinition"></param>
 		/// <param name="sizeString"></param>
@@ -390,26 +393,18 @@
 				path = CombinePath(imageDefinition.ImagesPath, imageDefinition.Entity);
 			}
 
-			// The size string must have the form "WIDTHxHEIGHT", e.g. "64x32"; the match on 'x'
-			// ignores case.
-			var size = sizeString.ToLower().Split('x');
-			if (size.Length == 2)
-			{
-				// A non-numeric part throws a FormatException; it is not caught here.
-				var width = int.Parse(size[0]);
-				var height = int.Parse(size[1]);
-
-				// A zero or negative size skips the lookup and returns the copy with
-				// IsOnFileSystem false.
-				if (width > 0 && height > 0)
-				{
-					// Only the primary ImageStandardUUId is checked; any other ids in the list are
-					// ignored.
-					var checkedImageDefinition = CheckImageExistance(path, imageDefinition.ImageStandardUUId, width, height, true);
-					returnDefinition.FullFileName = checkedImageDefinition.FullFileName;
-					returnDefinition.IsOnFileSystem = checkedImageDefinition.IsOnFileSystem;
-                    returnDefinition.IsAlternativeSizeUsed = checkedImageDefinition.IsAlternativeSizeUsed;
-				}
+			int width;
+			int height;
+
+			// An unusable size skips the lookup and returns the copy with IsOnFileSystem false.
+			if (TryGetRequestedImageSize(sizeString, out width, out height))
+			{
+				// Only the primary ImageStandardUUId is checked; any other ids in the list are
+				// ignored.
+				var checkedImageDefinition = CheckImageExistance(path, imageDefinition.ImageStandardUUId, width, height, true);
+				returnDefinition.FullFileName = checkedImageDefinition.FullFileName;
+				returnDefinition.IsOnFileSystem = checkedImageDefinition.IsOnFileSystem;
+				returnDefinition.IsAlternativeSizeUsed = checkedImageDefinition.IsAlternativeSizeUsed;
 			}
 
 			return returnDefinition;
@@ -422,7 +417,7 @@
         /// <param name="subPath"></param>
         /// <param name="fileName"></param>
         /// <param name="sizeString"></param>
-        /// <returns>FileSystemImage</returns>
+        /// <returns>FileSystemImage of the requested size, or else of the best suited stored size.</returns>
         public ImageDefinition CheckImageExistance(string path, string subPath, string fileName, string sizeString)
 		{
             return CheckImageExistance(CombinePath(new [] { path, subPath}), fileName, sizeString);
@@ -434,31 +429,25 @@
         /// <param name="path"></param>
         /// <param name="fileName"></param>
         /// <param name="sizeString"></param>
-        /// <returns>FileSystemImage</returns>
+        /// <returns>FileSystemImage of the requested size, or else of the best suited stored size.</returns>
         public ImageDefinition CheckImageExistance(string path, string fileName, string sizeString)
         {
             var definition = new ImageDefinition();
-
-            // Same size parsing rules as the overload above; an invalid size returns an empty
-            // definition rather than null.
-            var size = sizeString.ToLower().Split('x');
-            if (size.Length == 2)
+            int width;
+            int height;
+
+            // An unusable size returns an empty definition rather than null.
+            if (TryGetRequestedImageSize(sizeString, out width, out height))
             {
-                var width = int.Parse(size[0]);
-                var height = int.Parse(size[1]);
-
-                if (width > 0 && height > 0)
-                {
-                    definition = CheckImageExistance(path, fileName, width, height, true);
-                }
+                definition = CheckImageExistance(path, fileName, width, height, true);
             }
 
             return definition;
         }
 
         /// <summary>
-        /// Looks for the exact size first; with tryAlternativeSizes it falls back to any size of
-        /// the same image.
+        /// Looks for the exact size first; with tryAlternativeSizes it falls back to the stored
+        /// size of the same image that suits the requested size best.
         /// </summary>
         private ImageDefinition CheckImageExistance(string path, string fileName, int width, int height, bool tryAlternativeSizes = false)
         {
@@ -475,12 +464,13 @@
             {
                 try
                 {
-                    // The wildcard "abc_*.png" matches every stored size of image "abc"; the first
-                    // file returned is used, and the platform decides the order.
+                    // The wildcard "abc_*.png" matches every stored size of image "abc", but also
+                    // files of an image whose own name starts with "abc_"; the selection tells
+                    // them apart and picks the size that suits the request best.
                     var files = GetAllFilesFromDirectory(path, String.Format(IMAGE_FILE_NAME_WILDCARD, fileName, THUMBNAIL_FILE_EXTENSION));
                     if (files.GetLength(0) > 0)
                     {
-                        fullFileName = files[0];
+                        fullFileName = SelectAlternativeImageFile(files, fileName, width, height);
                         definition.FullFileName = fullFileName;
                         definition.IsOnFileSystem = true;
                         // The caller learns that the image exists but not at the requested size,
@@ -973,11 +963,163 @@
 
 		#region Helper methods
 
+		/// <summary>
+		///     Reads the image size a caller asks for.
+		/// </summary>
+		/// <param name="sizeString">Size in the form "WIDTHxHEIGHT", e.g. "64x32".</param>
+		/// <param name="width"></param>
+		/// <param name="height"></param>
+		/// <returns>True if the size can be looked up, otherwise false.</returns>
+		private static bool TryGetRequestedImageSize(string sizeString, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+
+			// The match on 'x' ignores case.
+			var size = sizeString.ToLower().Split(IMAGE_SIZE_SEPARATOR);
+			if (size.Length != 2)
+			{
+				return false;
+			}
+
+			// A non-numeric part throws a FormatException; it is not caught here.
+			width = int.Parse(size[0]);
+			height = int.Parse(size[1]);
+
+			return width > 0 && height > 0;
+		}
+
+		/// <summary>
+		///     Reads the size of a stored image back from its file name.
+		/// </summary>
+		/// <param name="filePath">Path of the stored image.</param>
+		/// <param name="fileName">Name of the image, without size and extension.</param>
+		/// <param name="width"></param>
+		/// <param name="height"></param>
+		/// <returns>True if the file name consists of the image name and a valid size, otherwise false.</returns>
+		private static bool TryGetStoredImageSize(string filePath, string fileName, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+
+			var storedName = Path.GetFileNameWithoutExtension(filePath);
+			var prefix = fileName + IMAGE_NAME_SEPARATOR;
+			// Some file systems match the wildcard without regard to case, so the prefix does too.
+			if (storedName == null || !storedName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// For image "abc" the name "abc_def_64x32" leaves "def_64" as width, which is not a
+			// number; that file belongs to another image.
+			var size = storedName.Substring(prefix.Length).Split(IMAGE_SIZE_SEPARATOR);
+
+			return size.Length == 2
+				&& int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+				&& int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+				&& width > 0
+				&& height > 0;
+		}
+
+		/// <summary>
+		///     Selects the stored image file that suits the requested size best.
+		/// </summary>
+		/// <param name="files">Files to choose from, at least one.</param>
+		/// <param name="fileName">Name of the image, without size and extension.</param>
+		/// <param name="width">Requested width.</param>
+		/// <param name="height">Requested height.</param>
+		/// <returns>The selected entry of the files.</returns>
+		private static string SelectAlternativeImageFile(string[] files, string fileName, int width, int height)
+		{
+			ImageFileCandidate best = null;
+
+			foreach (var file in files)
+			{
+				int storedWidth;
+				int storedHeight;
+
+				if (TryGetStoredImageSize(file, fileName, out storedWidth, out storedHeight))
+				{
+					var candidate = new ImageFileCandidate(file, storedWidth, storedHeight, width, height);
+					if (best == null || candidate.IsBetterThan(best))
+					{
+						best = candidate;
+					}
+				}
+			}
+
+			// Without any readable size there is nothing to compare, so the first file is used.
+			return best != null ? best.FullFileName : files[0];
+		}
+
 		private static string ComposeImageFileName(string fileName, int width, int height)
 		{
 			// Path.Combine with a single part returns that part unchanged; the result is only the
 			// file name.
 			return Path.Combine(new[] { string.Format(IMAGE_FILE_NAME_TEMPLATE, fileName, width, height, THUMBNAIL_FILE_EXTENSION) });
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		///     Stored image file that is rated against a requested size.
+		/// </summary>
+		private class ImageFileCandidate
+		{
+			private readonly string _fullFileName;
+			private readonly long _area;
+			private readonly double _enlargement;
+
+			internal ImageFileCandidate(string fullFileName, int storedWidth, int storedHeight, int requestedWidth, int requestedHeight)
+			{
+				_fullFileName = fullFileName;
+				_area = (long)storedWidth * storedHeight;
+				// Factor by which the stored image has to grow to fill the requested size in both
+				// directions, e.g. 40x30 needs 1.6 for 64x32.
+				_enlargement = Math.Max((double)requestedWidth / storedWidth, (double)requestedHeight / storedHeight);
+			}
+
+			internal string FullFileName
+			{
+				get { return _fullFileName; }
+			}
+
+			/// <summary>
+			///     True when the stored image is at least as large as requested in both directions.
+			/// </summary>
+			private bool CoversRequest
+			{
+				get { return _enlargement <= 1; }
+			}
+
+			/// <summary>
+			///     Checks if this file suits the requested size better than the other file.
+			/// </summary>
+			internal bool IsBetterThan(ImageFileCandidate other)
+			{
+				// Scaling down keeps the image sharp, so a large enough file always wins.
+				if (CoversRequest != other.CoversRequest)
+				{
+					return CoversRequest;
+				}
+
+				if (!CoversRequest && _enlargement != other._enlargement)
+				{
+					return _enlargement < other._enlargement;
+				}
+
+				if (_area != other._area)
+				{
+					// Large enough files should be as small as possible, too small files as large
+					// as possible.
+					return CoversRequest ? _area < other._area : _area > other._area;
+				}
+
+				// The name decides the rest, so the order of the files does not matter.
+				return string.CompareOrdinal(_fullFileName, other._fullFileName) < 0;
+			}
 		}
 
 		#endregion
@@ -1004,6 +1146,12 @@
 		internal const string THUMBNAIL_FILE_EXTENSION = "png";
 		internal const string IMAGE_FILE_NAME_TEMPLATE = "{0}_{1}x{2}.{3}";
 		internal const string IMAGE_FILE_NAME_WILDCARD = "{0}_*.{1}";
+		/// <summary>
+		/// Separators used to read a size back from a composed image file name; they must match
+		/// IMAGE_FILE_NAME_TEMPLATE.
+		/// </summary>
+		private const string IMAGE_NAME_SEPARATOR = "_";
+		private const char IMAGE_SIZE_SEPARATOR = 'x';
 
 		/// <summary>
 		///     Instance of the file system.
